The POS local database tests run each body in an app domain whose config always holds the same three appSettings. A test cannot choose another DeleteDataDate, or supply a setting of its own, so behaviour that depends on configuration cannot be covered without changing the values for every other test.

Let a single test supply further settings for its own run, or give one of the standard settings another value, matching names without regard to case. Values holding XML special characters must arrive intact. Tests that ask for nothing special must keep the settings they get today.

The config for the child domain is one string literal inside Run: two database file names and DeleteDataDate, written to the config path just before CreateDomain is called. Nothing a caller passes has any influence on that text. The args array looks like a way in, but it only carries values for the body to fetch through Arg; it never touches configuration. So whatever the code under test reads from appSettings is the same for every test that goes through Run.

That is a real limit for this helper, because its whole reason for being is that the POS DAOs take values from appSettings and keep them in static fields. A body could try to alter configuration after it has started, but by then a static field may already be filled, and the outcome would hang on which type was touched first. The settings have to be in the file before the domain exists, which means the helper must take them from the caller.

I want a separate entry point, RunWith, that takes the settings first and then the same body and args as Run. Run stays with its present signature and delegates with an empty dictionary. Existing callers pass a method group followed by anything from no arguments to several, and since args is a params object[], a dictionary placed among them would silently become just another argument for Arg. A distinct name removes that confusion and leaves every existing call compiling as it does.

The other route would be to append extra add elements after the fixed ones and rely on the later duplicate winning. I prefer to merge first and write each key once, so the file says plainly what the run uses. The merge dictionary uses StringComparer.OrdinalIgnoreCase because appSettings lookups ignore case; otherwise a differently cased key would yield two competing entries. The text building moves to a small private method, ConfigText, which keeps RunWith about the domain itself.

Take a test that wants deletedatadate to be 2017-06-12. Today the nearest it can do is hand the date over as an argument, and the config still says DeleteDataDate is 2016-01-01. With RunWith the merge finds the existing key, and the file holds a single DeleteDataDate element with the value 2017-06-12, next to the two unchanged database names. With an empty dictionary the merge adds nothing, so the same three keys and values are written as now.

Caller-supplied text also brings escaping into play, which the fixed literals never needed. A value such as A & B, pasted straight into an attribute, would make the config malformed, and the failure would surface far from its cause, when something first reads configuration. SecurityElement.Escape turns it into A &amp; B in the file, and the config reader gives back A & B. It handles quotes and angle brackets too, and it lives in the core library, so the only new imports are namespaces. I escape keys as well as values for the same reason.

I deliberately offer no way to leave a standard setting out. The comment beside DeleteDataDate explains that its presence keeps an upgrade from touching the runner's own config, so it moves along with the value, and a caller can replace the date but not drop the key. A null value ends up as an empty string, which still keeps the key present. A test that replaces a database name is free to do so, but it then answers for that file itself. Runs do not leak into each other: the config file is rewritten before every domain is created, and the collection is marked to disable parallelization.

A test should pin down three things from inside a body: an added setting is readable, a standard one replaced under different casing gives the new value, and a value with an ampersand and a quote comes back unchanged. A plain Run straight after such a run should again see 2016-01-01. Reading appSettings directly in a body probably needs a reference to System.Configuration in the test project, which still has to be checked, so I leave those cases out here. The summary comment should also mention the new possibility, since that is where a reader learns how these tests get their configuration.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Security;
+using System.Text;
 using MiraRen;
 using Xunit;
 
@@ -10,6 +13,7 @@
     /// The POS DAOs take their database file names from appSettings, which the shared test
     /// config does not hold, and keep them in static fields. So each test body runs in an app
     /// domain of its own whose config names the test databases, and hands back what it found.
+    /// A test that needs other settings as well gives them to RunWith.
     /// </summary>
     [CollectionDefinition("PosLocalDb", DisableParallelization = true)]
     public class PosLocalDbCollection
@@ -20,14 +24,17 @@
     {
         public static object[] Run(CrossAppDomainDelegate body, params object[] args)
         {
+            return RunWith(new Dictionary<string, string>(), body, args);
+        }
+
+        /// <summary>
+        /// Runs the body with further appSettings; one that the test config already holds takes the given value.
+        /// </summary>
+        public static object[] RunWith(IDictionary<string, string> settings, CrossAppDomainDelegate body, params object[] args)
+        {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             string config = Path.Combine(dir, "PosLocalDb.config");
-            File.WriteAllText(config, "<configuration><appSettings>"
-                + "<add key=\"SQLiteDatabase\" value=\"PosTest_Data.db\" />"
-                + "<add key=\"SQLiteDataSales\" value=\"PosTest_BravoVo_Data_Sales.db\" />"
-                // Present, so upgrade V10.2017.06.12.01 leaves the runner's own .config alone.
-                + "<add key=\"DeleteDataDate\" value=\"2016-01-01\" />"
-                + "</appSettings></configuration>");
+            File.WriteAllText(config, ConfigText(settings));
             AppDomain domain = AppDomain.CreateDomain("PosLocalDb", null, new AppDomainSetup { ApplicationBase = dir, ConfigurationFile = config });
             try
             {
@@ -39,6 +46,30 @@
             {
                 AppDomain.Unload(domain);
             }
+        }
+
+        private static string ConfigText(IDictionary<string, string> settings)
+        {
+            // The keys of appSettings ignore case, so replacing one has to as well.
+            Dictionary<string, string> all = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "SQLiteDatabase", "PosTest_Data.db" },
+                { "SQLiteDataSales", "PosTest_BravoVo_Data_Sales.db" },
+                // Present, so upgrade V10.2017.06.12.01 leaves the runner's own .config alone.
+                { "DeleteDataDate", "2016-01-01" }
+            };
+            foreach (KeyValuePair<string, string> setting in settings)
+            {
+                all[setting.Key] = setting.Value;
+            }
+
+            StringBuilder text = new StringBuilder("<configuration><appSettings>");
+            foreach (KeyValuePair<string, string> setting in all)
+            {
+                text.Append("<add key=\"" + SecurityElement.Escape(setting.Key)
+                    + "\" value=\"" + SecurityElement.Escape(setting.Value) + "\" />");
+            }
+            return text.Append("</appSettings></configuration>").ToString();
         }
 
         public static object Arg(int index)
